When the NFPA query's columns do not line up with the positions the reader expects, the failure surfaces as a ChartException saying only that NFPA info could not be retrieved for a substance. The inner exception is a bare cast or index error that does not say which hazard, column or nfpa row was involved. I want such failures to name the part being read, the column position, the column's name and actual type, and the nfpa row. A query that returns too few columns should be reported as such, even when the substance has no NFPA rows, so schema drift is caught early. Callers should still receive the same ChartException with the same message.

GetNfpaInfo runs a SELECT * over nfpa, left-joined to the three hazard value tables and the special hazard table. It then reads almost everything by position. The ids come by name. The qualifying description comes from column 6, and BuildAttribs reads three consecutive columns for each hazard group, starting at 7, 10, 13 and 16. The comment in the loop admits that these positions rest on an assumption: that SELECT * returns nfpa's columns followed by each joined table's columns in join order. Nothing checks that assumption.

When it breaks, the failure is hard to read. Suppose a column is added to or dropped from nfpa or one of the lookup tables, or a value column's type changes. Then either GetInt32/GetString throws an InvalidCastException, or IsDBNull throws an IndexOutOfRangeException past the end of the row. Both are caught by the single catch in GetNfpaInfo and wrapped as a ChartException reading "Error retrieving NFPA info for substanceID " plus the id. The inner exception is the provider's generic cast or index message. Nothing in either message says which hazard group, which column position, what the column is actually called or typed, or which nfpa row was being read. Someone reading that log must rebuild the column layout by hand.

I want to keep the outer contract exactly as it is. NfpaProvider creates an NfpaDao and calls GetNfpaInfo(substance), and it probably handles ChartException. So the outer type and message stay unchanged. The detail belongs in the inner exception. I will throw InvalidOperationException with a descriptive message at the point of failure and let the existing catch (Exception e) wrap it. That catch already passes e as the inner exception, so no change there is needed. I considered throwing ChartException directly from the read sites, but it would be caught by the same general catch and wrapped a second time. The only constructor the file uses takes a message and an inner exception, so I would also be guessing at its other overloads. A standard exception type avoids both problems.

There are two separate failure shapes. The first is a row that is too short. BuildAttribs for the special group reads up to position 16 + 2 = 18, so the row needs at least 19 columns. I will add a REQUIRED_FIELD_COUNT static of 19, in the same private static style as NFPA_ID and SUBSTANCE_ID, with a comment explaining where the number comes from. Just before the while loop, I compare reader.FieldCount against it and throw a message that states both numbers. FieldCount describes the result's shape and does not depend on any row having been read, so the check can run before Read().

That check has one visible consequence. If the query returns fewer than 19 columns, a substance with no NFPA rows now gets a ChartException instead of an empty ArrayList. Today, a short row only fails when a row exists and reaches the out-of-range index. I think the new behaviour is right, because a mis-shaped query is a defect no matter which substance exposes it. It must be stated, though, and I will say so in the GetNfpaInfo summary. With a correctly shaped query nothing changes: empty substances still get an empty list.

The second shape is a column that exists but has the wrong type. That is the case where the row has shifted by a column, or a value column has become a decimal or a long. In BuildAttribs I wrap the three reads in one try block. Two locals, index and part, are updated before each read, so one catch (InvalidCastException e) knows exactly which column failed. The part names come from renderText, giving for example "Health hazard value", "Health hazard label" and "Health hazard description". The expected type is Int32 for the value and String for the other two, which matches the GetInt32 and GetString calls already there. Each IsDBNull check stays as it is, so NULL columns from unmatched left joins are still skipped, and HazardInfo fields stay unset exactly as before.

The qualifying description read gets the same treatment. The existing IsDBNull(6) guard stays, and only the GetString(6) call is wrapped.

To avoid repeating the message format three times, I add a private static helper, ColumnReadError. It builds the InvalidOperationException from the reader, the position, the part, the expected type and the cause. It names the nfpa row by reading reader[NFPA_ID]. I rely on that value being readable because the loop reads nfpa_id by name as its very first step. If that read failed, we would never reach a positional read. The helper also calls reader.GetName(index) and reader.GetFieldType(index). Both are safe here because every caller passes an index below 19, and the FieldCount check has already established that such a column exists. For the same reason, BuildAttribs does not need to catch IndexOutOfRangeException.

I am deliberately not changing BuildAttribs's signature. Passing the nfpa id into it would mean touching all four call sites for no gain, since the reader already carries the id.

Here is a concrete example. Say the health hazard value column comes back as a decimal, and the row has nfpa_id 3 for substance 42. Today the caller sees a ChartException, "Error retrieving NFPA info for substanceID 42", wrapping a plain InvalidCastException. Afterwards, the outer exception is identical. Its inner exception reads "Could not read the Health hazard value of nfpa_id 3 from column 7 (value, Decimal) as Int32; …". The column name there is probably "value", since the join uses nfpa_health_hazard.value. In a second example, the query returns 18 columns. Today, a substance with rows fails inside the special group's description read with an index error, and a substance without rows silently returns an empty list. Afterwards, both fail with an inner message saying the query returned 18 columns but at least 19 are needed.

I am catching only InvalidCastException on the typed reads, because that is what the standard IDataReader getters throw for a type mismatch. Anything else still flows to the outer catch unchanged, so no existing failure becomes silent.

A test should pin down four things. Reading a correctly shaped result still fills every HazardInfo and the qualifying description. A NULL lookup column still leaves its field unset without an error. A reader stub whose column 7 is a non-integer type yields a ChartException with the unchanged outer message and an inner InvalidOperationException naming position 7, "Health hazard value" and Int32. A reader with fewer than 19 columns fails before any row is read. The doc comments on GetNfpaInfo and BuildAttribs also need updating, so they describe the inner exception and the up-front column-count check rather than leaving readers to assume a bare cast error.

@@ -19,6 +19,12 @@
     private static string NFPA_ID = "nfpa_id";
     private static string SUBSTANCE_ID = "substance_id";
 
+    /// <summary>
+    /// The special hazard group starts at position 16 and spans three columns, so every row must
+    /// have at least 19 columns for the positional reads below to be valid.
+    /// </summary>
+    private static int REQUIRED_FIELD_COUNT = 19;
+
     
     public NfpaDao()
     {
@@ -27,7 +33,10 @@
     /// <summary>
     /// Returns an ArrayList of NfpaInfo, one per nfpa row, which is empty when the substance has
     /// none. Left outer joins keep an nfpa row even when a lookup row is missing; those columns are
-    /// then NULL and the matching HazardInfo fields stay unset.
+    /// then NULL and the matching HazardInfo fields stay unset. Any failure is rethrown as a
+    /// ChartException. When the query returns fewer columns than the positional reads need, or a
+    /// column cannot be read as the expected type, its inner exception names the column position,
+    /// name and type involved; a too-short result fails even when the substance has no nfpa rows.
     /// </summary>
     public ArrayList GetNfpaInfo(Substance sub)
     {
@@ -55,6 +64,13 @@
                 reader = command.ExecuteReader();
             }
 
+            if (reader.FieldCount < REQUIRED_FIELD_COUNT)
+            {
+                throw new InvalidOperationException(
+                    "The NFPA query returned " + reader.FieldCount + " columns but at least " +
+                    REQUIRED_FIELD_COUNT + " are needed to read the qualifying description and the four hazard groups by position.");
+            }
+
             while (reader.Read())
             {
                 nfpaDets = new NfpaInfo();
@@ -70,7 +86,14 @@
                 nfpaDets.SpecialHazard = BuildAttribs("Special", reader, 16);
                 if (!reader.IsDBNull(6))
                 {
-                    nfpaDets.QualifyingDescription = reader.GetString(6);
+                    try
+                    {
+                        nfpaDets.QualifyingDescription = reader.GetString(6);
+                    }
+                    catch (InvalidCastException e)
+                    {
+                        throw ColumnReadError(reader, 6, "qualifying description", "String", e);
+                    }
                 }
 
                 results.Add(nfpaDets);
@@ -99,28 +122,58 @@
     /// <summary>
     /// Reads value, label and description from startingIndex, startingIndex+1 and startingIndex+2,
     /// so 7 reads columns 7, 8 and 9. Any NULL column is skipped, and the value is read as an
-    /// Int32.
+    /// Int32. A column that cannot be read as its expected type raises an
+    /// InvalidOperationException naming the hazard part, the column and the nfpa row.
     /// </summary>
     private HazardInfo BuildAttribs(string renderText, IDataReader reader, int startingIndex)
     {
         HazardInfo health = new HazardInfo();
 
         health.Name = renderText;
-        if (!reader.IsDBNull(startingIndex))
+        int index = startingIndex;
+        string part = renderText + " hazard value";
+        string expectedType = "Int32";
+        try
         {
-            health.Value = reader.GetInt32(startingIndex);
+            if (!reader.IsDBNull(index))
+            {
+                health.Value = reader.GetInt32(index);
+            }
+
+            index = startingIndex + 1;
+            part = renderText + " hazard label";
+            expectedType = "String";
+            if (!reader.IsDBNull(index))
+            {
+                health.Label = reader.GetString(index);
+            }
+
+            index = startingIndex + 2;
+            part = renderText + " hazard description";
+            if (!reader.IsDBNull(index))
+            {
+                health.Description = reader.GetString(index);
+            }
         }
-
-        if (!reader.IsDBNull(startingIndex + 1))
+        catch (InvalidCastException e)
         {
-            health.Label = reader.GetString(startingIndex + 1);
-        }
-
-        if (!reader.IsDBNull(startingIndex + 2))
-        {
-            health.Description = reader.GetString(startingIndex + 2);
+            throw ColumnReadError(reader, index, part, expectedType, e);
         }
 
         return health;
     }
+
+    /// <summary>
+    /// Describes a column that could not be read as the expected type: the part of the row it was
+    /// meant to fill, its position, name and actual type, and the nfpa row it belongs to. The
+    /// nfpa_id is read by name, which has already succeeded for the current row.
+    /// </summary>
+    private static InvalidOperationException ColumnReadError(IDataReader reader, int index, string part, string expectedType, Exception cause)
+    {
+        return new InvalidOperationException(
+            "Could not read the " + part + " of nfpa_id " + reader[NFPA_ID] + " from column " + index +
+            " (" + reader.GetName(index) + ", " + reader.GetFieldType(index).Name + ") as " + expectedType +
+            "; the NFPA query's column layout no longer matches the positions it is read by.",
+            cause);
+    }
 }
